Once the 20 s peak consumer window has run out, the manager only reports the peak consumer as inactive after a smart meter reading has been signaled. If the smart meter goes silent, through a dropped connection or a stopped reader, the peak consumer state stays active for good, and charging stays blocked until readings come back. The state should still wait for a fresh reading in normal operation. But if no reading arrives within a bounded grace period after the window ends, it should fall back to inactive and leave a warning in the log.

Today `InternalEvaluatePeakConsumerActivity` increments `_peakConsumerLockReset` on every evaluation. While that timer has not expired, it clears `_smartMeterSignaled` and returns true. Once the timer has expired, it returns `!_smartMeterSignaled`. `_smartMeterSignaled` is only ever set back to true by `SignalSmartMeterReading`. So after the timer runs out, the state depends entirely on a smart meter reading arriving. Nothing else in the class can end the active state.

That is the weakness. Suppose a peak consumer is signaled once and the smart meter then stops reporting. Under the present lines the timer expires after 20 s. From then on every evaluation returns !false, which is true. `EvaluatePeakConsumerActivity` never sees a change, and the caller keeps charging suppressed indefinitely. The class summary says there is no charging while the peak consumer is active. A silent meter therefore turns into a permanent charging stop, and the log never says so.

I want a second bound, measured the same way as the first. The class already counts time in discrete steps through `IDiscreteTimer`, and it builds a `DiscreteTimer` from `LoadManagerPv.DurationBetweenSteps` when none is injected. A second timer of the same kind fits the design and needs no wall clock. It advances only when the manager is evaluated, as the existing one does. It can also be injected for tests. I add it as a second optional constructor parameter after the existing one. Then `new PeakConsumptionManager()` and any call that passes only the first timer compile exactly as before. I give it a 60 s expiration in a new constant next to `PeakConsumerResetTimeout`.

One alternative would be to lengthen the 20 s window or to stop waiting for the reading after expiry. Both would throw away the reason the reading exists. The reading confirms that the meter has seen the load drop, so the normal path must stay as it is. Another alternative would be to count evaluations in a plain integer. That would duplicate what `IDiscreteTimer` already does and make the timeout harder to substitute in tests.

The new flow works like this. In the active branch I reset the wait timer along with clearing `_smartMeterSignaled`, so each fresh activity restarts the grace period from the end of the window. In the expired branch a signaled reading still returns false at once, as today. Without a reading, the wait timer is incremented. While it has not expired the result stays true. Once it has expired the result is false. I restructure the method around a negated first condition, because the expired branch now has more than one line.

Consider two cases, with the window having expired and no reading yet. If a reading is signaled, say, two steps later, the next evaluation returns false under both the old and the new lines. If no reading ever comes, the old lines return true forever. The new lines return true until the wait timer has accumulated its 60 s of steps, probably measured with the same expiry rule as the existing timer. After that they return false, so `EvaluatePeakConsumerActivity` reports exactly one change and logs the usual deactivation message.

The fallback should be visible, so I add a warning through the existing `Logger`, using log4net's `Warn`. Evaluation runs every step, so the warning must not repeat on every step. A `_smartMeterReadingMissed` flag makes it fire once per episode, and the active branch clears it. After the fallback the state stays inactive. `_smartMeterSignaled` is still false, but the wait timer stays expired until the next active evaluation resets it. A late reading just takes the existing false path. A new activity signal makes the state active again and starts a fresh grace period once the 20 s window is over.

The construction-time behaviour stays unchanged. `_peakConsumerLockReset` is forced expired and `_smartMeterSignaled` starts true, so the first evaluation returns false before the wait timer is ever touched. The comment explaining that remains accurate. The wait timer needs no initial state of its own, because the active branch always resets it before the expired branch can increment it. Everything stays inside `_accessLock`, as before. I have to correct the header comment, which currently says the state stays active until a reading arrives. The comment on clearing the flag also needs a note that the wait restarts there.

Tests should inject both timers and pin down several cases. Activity followed by a reading goes inactive at the first evaluation after expiry, exactly as now. Activity with no reading stays active until the wait timer expires and then reports one change to inactive. The warning is logged once, not on every following step. A new activity signal after the fallback makes the state active again and restarts the grace period. A test that injects only the first timer should still compile and behave as today in the reading path.

@@ -2,7 +2,8 @@
  * Reports whether a peak consumer is active and tells the caller when that state flips. Each
  * activity signal restarts a 20 s step timer, and while the timer runs the state is active. After
  * the timer expires, the state stays active until a smart meter reading is signaled after the last
- * evaluation.
+ * evaluation, or until a further 60 s step timer runs out without such a reading, so that a silent
+ * smart meter cannot hold the state active forever.
  */
 using log4net;
 using LoadManagementPv.Interfaces;
@@ -16,18 +17,23 @@
 public class PeakConsumptionManager : IPeakConsumptionManager
 {
     private static readonly TimeSpan PeakConsumerResetTimeout = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan SmartMeterReadingTimeout = TimeSpan.FromSeconds(60);
     private static readonly ILog Logger = LogManager.GetLogger(typeof(PeakConsumptionManager).FullName);
     private readonly object _accessLock = new();
 
     private readonly IDiscreteTimer _peakConsumerLockReset;
+    private readonly IDiscreteTimer _smartMeterReadingWait;
 
     private bool _lastPeakConsumptionState;
+    private bool _smartMeterReadingMissed;
     private bool _smartMeterSignaled;
 
-    public PeakConsumptionManager(IDiscreteTimer? timer = null)
+    public PeakConsumptionManager(IDiscreteTimer? timer = null, IDiscreteTimer? smartMeterTimer = null)
     {
         _peakConsumerLockReset = timer ?? new DiscreteTimer(LoadManagerPv.DurationBetweenSteps);
         _peakConsumerLockReset.ExpirationTimeSpan = PeakConsumerResetTimeout;
+        _smartMeterReadingWait = smartMeterTimer ?? new DiscreteTimer(LoadManagerPv.DurationBetweenSteps);
+        _smartMeterReadingWait.ExpirationTimeSpan = SmartMeterReadingTimeout;
         // Starting expired with the reading flag set makes the first evaluation return inactive,
         // which matches the initial false state, so no change is reported.
         _peakConsumerLockReset.ForceExpired();
@@ -57,12 +63,30 @@
         lock (_accessLock)
         {
             _peakConsumerLockReset.Increment();
-            if (_peakConsumerLockReset.IsExpired()) return !_smartMeterSignaled;
+            if (!_peakConsumerLockReset.IsExpired())
+            {
+                // Clearing the flag on every active evaluation means deactivation needs a reading
+                // signaled after the timer has run out. The wait for that reading restarts here too.
+                _smartMeterSignaled = false;
+                _smartMeterReadingMissed = false;
+                _smartMeterReadingWait.Reset();
+                return true;
+            }
 
-            // Clearing the flag on every active evaluation means deactivation needs a reading
-            // signaled after the timer has run out.
-            _smartMeterSignaled = false;
-            return true;
+            if (_smartMeterSignaled) return false;
+
+            // Without a fresh reading the state stays active, but only until the wait timer
+            // runs out; a missing smart meter must not block charging indefinitely.
+            _smartMeterReadingWait.Increment();
+            if (!_smartMeterReadingWait.IsExpired()) return true;
+
+            if (!_smartMeterReadingMissed)
+            {
+                _smartMeterReadingMissed = true;
+                Logger.Warn("No smart meter reading after peak consumer timeout, releasing peak consumer lock.");
+            }
+
+            return false;
         }
     }
 
